Callers of AddGroup and AddSingle cannot tell whether anything spawned. A full pool, an origin outside the field, or too few free slots for the whole group all fail silently. Patterns that need to react to a missed or cut-short spawn should be able to see what actually happened.

Both spawn methods return void today. AddGroup bails out if `_alive >= Count`, or if the origin lies outside left −8..639 or top GroupTopMin..400. Otherwise it walks the slots and claims each free one for the next pellet of the group. When free slots run out before GroupVelocitySet reports done, the group is silently cut short. AddSingle also bails on a full pool and otherwise takes only the first free slot. It can also fall through its loop with nothing claimed. In every one of these cases the caller learns nothing.

The least intrusive fix is to let the methods report their result. AddGroup returns the number of pellets it placed, and AddSingle returns whether it took a slot. I considered exposing a separate "last spawn count" field instead. That adds state, so it would have to join Hash and would leak between calls. A return value is local and costs nothing for callers that ignore it. Existing calls in Mima and Sariel use these methods as statements, so changing void to int or bool keeps them compiling and behaving the same.

In AddGroup I count alongside `_alive++`, so clouded and immediately moving pellets are counted alike, which matches how `_alive` treats them. The early rejections return 0. The loop either breaks on done or runs out of slots, and in both cases it reaches the final `return added`. In AddSingle the `break` becomes `return true`, and falling off the loop returns false. Nothing about slot state, velocities, `_alive` or the RNG calls changes, so the hash stays identical.

Two examples. A ThreeSpreadWide at top 40 returns 0 because 40 < GroupTopMin; today it is a silent no-op. Suppose 98 pellets are alive, which should mean 98 occupied slots, since clouded slots stay counted and stay occupied. A FiveSpreadNarrow then probably fills the two remaining slots and returns 2 rather than 5. A test should pin down three cases: the rejected origin giving 0, the full group count on an empty pool, and AddSingle returning false at `Alive == Count`.

@@ -236,13 +236,18 @@
         return done;
     }
 
-    public void AddGroup(int left, int top, PelletGroup group, int speedBase)
-    {
-        if (_alive >= Count) return;
+    /// <summary>
+    /// Returns how many pellets of the group were placed: 0 when the pool is full or the origin is
+    /// rejected, fewer than the group's size when free slots run out.
+    /// </summary>
+    public int AddGroup(int left, int top, PelletGroup group, int speedBase)
+    {
+        if (_alive >= Count) return 0;
         // Rejects origins outside left −8..639 or top GroupTopMin..400.
-        if (left >= 640 || top < GroupTopMin || left < -8 || top > 400) return;
+        if (left >= 640 || top < GroupTopMin || left < -8 || top > 400) return 0;
         int speed = SpeedSet(speedBase);
         int i = 0;
+        int added = 0;
         // Each free slot takes the next pellet of the group. If free slots run out before done,
         // the group is cut short.
         for (int j = 0; j < Count; j++)
@@ -259,6 +264,7 @@
             else Moving[j] = true;
             FromGroup[j] = group;
             _alive++;
+            added++;
             if (GroupVelocitySet(out int vx, out int vy, group, speed, ref i, left, top))
             {
                 VelX[j] = vx; VelY[j] = vy;
@@ -266,13 +272,15 @@
             }
             VelX[j] = vx; VelY[j] = vy;
         }
-    }
-
-    public void AddSingle(int left, int top, int angle, int speedBase,
+        return added;
+    }
+
+    /// <summary>Returns false when the pool is full or no slot was free.</summary>
+    public bool AddSingle(int left, int top, int angle, int speedBase,
                           PelletMotion motion = PelletMotion.Regular, int speedForMotion = 0,
                           int spinCenterX = 0, int spinCenterY = 0)
     {
-        if (_alive >= Count) return;
+        if (_alive >= Count) return false;
         speedBase = SpeedSet(speedBase);
         // Fills only the first free slot.
         for (int i = 0; i < Count; i++)
@@ -305,8 +313,9 @@
             // Speed doubles as gravity's pull, the sling and chase speed, and the straight-fall
             // speed.
             Speed[i] = speedForMotion;
-            break;
-        }
+            return true;
+        }
+        return false;
     }
 
     private void ApplyMotion(int i)
